Deleting a value from an application's registry key only blanks it, so the value name stays behind with an empty string. Callers need a way to have the value really removed, so nothing is left over. Calls written today must keep blanking as they do now.

DeleteRegKeyValue opens the application key under Software for writing and calls SetValue with an empty string. The name promises a deletion, but the value remains, and if it was never there the call even creates it. Anyone looking at the key afterwards cannot tell a value that was deliberately emptied from one that was meant to be gone.

I want an optional argument that defaults to the present behaviour. Simply replacing SetValue with a real deletion would be shorter, but a blanked value and an absent one read differently, and some code probably relies on the blank. A two-argument call still compiles and still blanks. A separate method would repeat the same key opening and exception handling for a single differing call, so I prefer to branch inside this one. The uninstall control already deletes a whole subkey tree through another helper; this option serves the narrower case where the key must survive.

Take an application key holding InstallPath with the value C:\App. Today DeleteRegKeyValue leaves InstallPath present with an empty string and returns true. With the new argument left out, exactly that still happens; with it set to true, InstallPath disappears from the key and the result is again true. If InstallPath does not exist, the present call creates it empty, while removal leaves the key untouched. I pass false for DeleteValue's throwOnMissingValue parameter so that this case counts as success: the wanted state is already reached. A missing key keeps yielding true in both modes, because the null-conditional skips the call.

One consequence deserves a remark at the top of the class: GetRegKeyValue returns null for a removed value when the key still exists, not an empty string, so whoever opts in has to expect that. Tests should pin down that the default leaves an empty string, that removal takes the name out of the key while its other values stay, and that removing an absent value or using an absent key returns true. They need a writable LocalMachine, so they probably have to run elevated.

@@ -2,7 +2,9 @@
  * Reads and writes keys under HKEY_LOCAL_MACHINE. Methods taking an application name prefix it
  * with "Software\\", while those taking keyAddress use it as a path relative to LocalMachine. Each
  * of the six methods catches every exception and signals failure by returning false, null or an
- * empty string instead of throwing.
+ * empty string instead of throwing. DeleteRegKeyValue blanks a value by default and removes it only
+ * on request; for a removed value in an existing key GetRegKeyValue returns null, not an empty
+ * string.
  */
 using System;
 using Microsoft.Win32;
@@ -33,14 +35,27 @@
             }
         }
 
-        public static bool DeleteRegKeyValue(string applicationName, string valueName)
+        /// <summary>
+        /// Blank a value of the application key under Software, or remove it on request.
+        /// </summary>
+        /// <param name="removeValue">true removes the value, false overwrites it with an empty string</param>
+        /// <returns>true on success, also if the key or the value does not exist</returns>
+        public static bool DeleteRegKeyValue(string applicationName, string valueName, bool removeValue = false)
         {
             try
             {
                 var currentRegKey = Registry.LocalMachine.OpenSubKey("Software\\" + applicationName, true);
-                // The value is overwritten with an empty string rather than removed, and a missing
-                // key still yields true because the null-conditional skips the write.
-                currentRegKey?.SetValue(valueName, "");
+                // A missing key still yields true because the null-conditional skips either call.
+                if (removeValue)
+                {
+                    // false: a value that is already absent does not throw.
+                    currentRegKey?.DeleteValue(valueName, false);
+                }
+                else
+                {
+                    currentRegKey?.SetValue(valueName, "");
+                }
+
                 return true;
             }
             catch
